While a container is being uploaded, the executor waits for as long as the transfer counts as busy. If the target stops taking data halfway, the progress bar freezes and nothing ends the wait except the user pressing cancel.

An upload that still has data to send but gets nothing further across for one minute should end with the usual upload-failed error, saying why, after an attempt to remove the partial file from the target. Callers should be able to change that limit or switch it off. Slow but moving uploads, and a target that is slow to confirm a fully sent file, must not be affected.

The polling loop in Download has two ways out: Client.WebClient.IsBusy turns false, or IsCanceled is set. Between those it pumps the UI and sleeps 100 ms. The check on res only covers what UploadFileAsync returns when the transfer is started. Nothing in the loop looks at whether bytes are still moving, so a target that loses power or network mid-transfer keeps us there for as long as the client considers itself busy. For an asynchronous transfer that can be very long, because the platform's request timeouts generally apply to synchronous calls.

The information needed is already at hand. WebClient_UploadProgressChanged receives BytesSent and TotalBytesToSend and today only turns them into a percentage. If that handler also notes when BytesSent last grew, the loop can ask how long ago that was. I prefer this to a limit on the whole upload: a total limit depends on container size and link speed, and would sooner or later kill a slow transfer that is working perfectly well. Silence is a much better sign of trouble than duration.

For the clock I use a Stopwatch rather than Environment.TickCount, since it cannot wrap around. It starts just before UploadFileAsync, together with a reset of the byte count, so connecting and logging in count towards the limit too; a target that accepts the upload call but never takes a first byte is caught as well. The handler restarts the watch only when BytesSent is larger than the highest value seen so far. An event that repeats the same count, which can happen while the client is reading the server's answer, does not pass for progress.

The phase after the last byte needs care. Once BytesSent reaches TotalBytesToSend there is nothing left to send, and the target may spend a while writing the file before it confirms. Calling that a stall would break uploads that succeed today, so the watch is reset to zero and left stopped at that point. The price is that a target which dies after taking all the data is still waited for without limit, as now. I accept that, because the lines here give no sound basis for a confirmation limit. If the total is reported as zero or negative, the watch simply keeps restarting on growth.

Take a 600-byte container with SendindDataPercentage at 5 where the target dies after 300 bytes. Both before and after, the handler reports 12. Under the present loop, polling then continues while IsBusy holds, with the bar at 12. Under the new one, the first pass at least 60000 ms after the 300th byte cancels the transfer and raises the error. If instead all 600 bytes go out and the target stays silent for 90 seconds before confirming, the watch stands at zero and the loop waits exactly as it does today.

On a stall I cancel the transfer, ask the client to delete the partial file, and then call ThrowError with the same upload-failed resource, passing a short reason where the client result normally goes. The delete result is deliberately ignored: the link is quite possibly dead, and a refused delete must not replace the real cause. That call may itself take some time on a dead link, so the error can appear somewhat later than the limit. ThrowError presumably throws, as the existing check on res relies on the same thing.

The limit is a public property defaulting to 60000 ms, with zero or less meaning no limit. The callers create the executor with an object initializer that sets the address and a path, so they keep compiling and pick up the default. The stall check sits at the top of the loop body, right after the condition has confirmed that the client is busy and nobody has canceled, so a user cancel is never reported as a stall. The header comment and the one above the upload both describe the old exits and have to change.

A test should pin down four cases with a small limit: no byte ever sent, a stop halfway, steady slow growth lasting longer than the limit in total, and everything sent with a late confirmation. Only the first two may fail. A further case with the limit at zero should keep waiting through a stop halfway.

@@ -2,7 +2,8 @@
  * Uploads an update container to a device over FTP and checks the outcome after the device
  * restarts. PrepareDownload creates a device record if none is set, opens an FTP client to
  * TargetAddress, and removes an old copy of the container and any old ".FAILED" marker. Download
- * starts the async upload and polls until it ends or is canceled. FinishDownload reconnects after
+ * starts the async upload and polls until it ends or is canceled; an upload that sends nothing
+ * further for UploadStallTimeout milliseconds is an error. FinishDownload reconnects after
  * the restart, treats a ".FAILED" file as the failure text, and runs the version check. The steps
  * share one client, built by InitClient and released by DeinitClient, so they must run in that
  * order; COM hubs skip the restart wait and the check.
@@ -52,6 +53,22 @@
 		public string OptionalRelativePath { get; set; }
 		public string RelativePath { get; set; } = "/";
 
+		/// <summary>
+		/// Milliseconds an upload with data left to send may go without sending another byte before
+		/// it is given up; 0 or less waits without limit.
+		/// </summary>
+		public int UploadStallTimeout { get; set; } = 60000;
+
+		// Time since the last upload progress. It stands at zero once everything is sent, because
+		// the target may then take its time to confirm the file.
+		private readonly System.Diagnostics.Stopwatch uploadIdle = new System.Diagnostics.Stopwatch();
+		private long uploadedBytes = 0;
+
+		private bool isUploadStalled()
+		{
+			return UploadStallTimeout > 0 && uploadIdle.ElapsedMilliseconds >= UploadStallTimeout;
+		}
+
 		private long firstFTPConnection = long.MaxValue;
 		protected override void StartWaitForRestarted()
 		{
@@ -131,14 +148,26 @@
 			if (!base.Download(file)) return false;
 
 			// The upload is asynchronous: the loop below pumps the UI every 100 ms until the
-			// WebClient is idle or IsCanceled is set, and setting IsCanceled also cancels the
-			// transfer through its setter.
+			// WebClient is idle, IsCanceled is set or the upload stalls, and setting IsCanceled
+			// also cancels the transfer through its setter.
+			uploadedBytes = 0;
+			uploadIdle.Restart();
 			var res = Client.UploadFileAsync(file.Filename, file.SimpleFilename);
 			if (res != FileWebClientResult.OK)
 				ThrowError(DownloadSteps.Download, string.Format(Resources.err_DownloadExecutor_FTPDownloadFileFailed, res));
 
 			while (Client.WebClient.IsBusy && !IsCanceled)
 			{
+				if (isUploadStalled())
+				{
+					// The connection may be dead, so a refused delete of the partial file is
+					// ignored and the stall itself is reported.
+					Client.CancelAsync();
+					Client.DeleteFile(file.SimpleFilename);
+					ThrowError(DownloadSteps.Download, string.Format(Resources.err_DownloadExecutor_FTPDownloadFileFailed,
+						$"no data sent for {UploadStallTimeout} ms"));
+				}
+
 				Application.DoEvents();
 				Thread.Sleep(100);
 			}
@@ -303,6 +332,16 @@
 			// 12.5, reported as 12.
 			percentage = percentage * SendindDataPercentage + 10;
 			RaiseProgressChanged((int)percentage);
+
+			// Only a growing byte count is progress; a repeated count leaves the watch running.
+			if (e.BytesSent > uploadedBytes)
+			{
+				uploadedBytes = e.BytesSent;
+				if (e.TotalBytesToSend > 0 && e.BytesSent >= e.TotalBytesToSend)
+					uploadIdle.Reset();
+				else
+					uploadIdle.Restart();
+			}
 		}
 
 		public override void Dispose()
